The theme service mishandles theme values it does not recognise. On the read side, any number in AppsUseLightTheme other than 1 is taken as dark, so a stray 2 turns the app dark, while a value of the wrong type silently counts as light. On the write side, setting an app theme outside System, Light and Dark changes nothing, yet listeners are still told the theme changed. Only 0 should mean dark; anything else unrecognised should give light. An unknown app theme should leave everything alone and announce nothing. Both cases should leave a warning in the log.

Both halves of this service take a value from somewhere else and map it onto a small closed set, and both are careless about what falls outside that set. When reading, the registry value is cast with `as int?`, null becomes light, and the rest is decided by a single comparison with 1. When writing, the switch handles System, Light and Dark, and its own comment admits that other values change nothing while the message is still sent.

The cause on the read side is that the final conditional has two outcomes but the input has three kinds: light, dark and neither. Because the comparison only asks whether the number is 1, "neither" is folded into dark. That sits oddly beside the line just above it, where a value that is not a DWORD is folded into light. So the service already has a default for a setting it cannot interpret, and it simply does not apply it to numbers.

Take a DWORD of 2. Today the cast succeeds, the null check passes, 2 is not equal to 1, and the method returns `SystemTheme.Dark`. With the new switch, 2 matches neither constant, so the result is `SystemTheme.Light` with a warning. A DWORD of 0xFFFFFFFF arrives as -1 and moves from dark to light in the same way. 0 still gives dark and 1 still gives light, so the two ordinary settings are unaffected.

I considered treating every non-zero number as light, as a C-style boolean would. The returned theme would be the same as what I am choosing, but the odd value would pass without a trace, and a wrong-looking theme is hard to diagnose without one. Naming the two known values as constants and giving everything else an explicit default branch states the rule directly, and the branch is the natural place for the warning.

Missing and malformed values need to be told apart, which the present cast makes impossible because both end up as null. I therefore keep the raw object and check it for null first. A missing key or value is an ordinary situation and stays light with no log entry. A string "0" is different: it is present but of the wrong type. It returns light today and continues to do so, because the constant patterns only match a boxed int, but now the log records both the value and its type. I do not want to start parsing strings or 64-bit numbers, since that would guess at a meaning nobody has defined.

On the write side, consider `(AppTheme)7`, which could plausibly come from a saved number cast to the enum. No case matches, the window is not touched, and control leaves the switch and goes on to the notification. Listeners to `AppThemeChangedMessage` are told about a change that did not take place. In the new code a default branch logs the value and returns, so the notification is never reached.

Throwing an `ArgumentOutOfRangeException` would be the stricter option, but the method accepts such values quietly today, and a bad preference should not be able to take down whoever is applying it. Falling back to System is another possibility, yet that would alter the visible theme on the strength of a value we do not understand. Leaving the theme as it is matches what already happens to the window, and only the false announcement goes away. A listener that relied on the message after an unknown value would notice, though I think that is unlikely to be intended.

The documentation has to follow. The summary for `SetAppTheme` promises a message without qualification, so it needs to say that unrecognised values are ignored and send none. The returns text for `GetSystemTheme` should mention the light fallback. The comments about non-DWORD values and about any other number being dark both describe the old rule and have to go, as does the remark that the message is still sent.

A test for the write side can register a recipient on the default messenger, pass `(AppTheme)7`, and assert that nothing arrives and that the logger received one warning. That path returns before touching `App.Current`, so it should not need a running window. The three defined themes should still reach the messenger. The read side goes straight to the current user's registry, so checking 0, 1, 2, a string and a missing value means writing that setting temporarily and restoring it, or verifying by hand. The assertions that matter most are that 2 gives light with a warning, and that a missing value gives light without one.

@@ -16,6 +16,10 @@
     /// </summary>
     public class WindowsThemeService : IThemeService
     {
+        // The only two values of AppsUseLightTheme that have a defined meaning.
+        private const int AppsUseDarkThemeValue = 0;
+        private const int AppsUseLightThemeValue = 1;
+
         private readonly ILogger<WindowsThemeService> _logger;
 
         public WindowsThemeService(ILogger<WindowsThemeService> logger) 
@@ -26,7 +30,10 @@
         /// <summary>
         /// Gets the system theme for the user.
         /// </summary>
-        /// <returns>The current system <see cref="SystemTheme"/></returns>
+        /// <returns>
+        /// The current system <see cref="SystemTheme"/>, or <see cref="SystemTheme.Light"/> when the
+        /// setting is missing or holds a value that is not recognised.
+        /// </returns>
         public SystemTheme GetSystemTheme() 
         {
             try
@@ -34,12 +41,26 @@
                 // A missing key gives null here rather than throwing, and falls through to the
                 // light default below.
                 using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-                // Any value that is not a DWORD becomes null and is treated as light.
-                var isLightTheme = key?.GetValue("AppsUseLightTheme") as int?;
-                if (isLightTheme is null) return SystemTheme.Light;
+                var value = key?.GetValue("AppsUseLightTheme");
 
-                // Only the value 1 means light; any other number, such as 0, is treated as dark.
-                return isLightTheme == 1 ? SystemTheme.Light : SystemTheme.Dark;
+                // A missing value is an ordinary situation, so it is not worth a warning.
+                if (value is null) return SystemTheme.Light;
+
+                // These cases only match a DWORD, which is read as an int.
+                switch (value)
+                {
+                    case AppsUseLightThemeValue:
+                        return SystemTheme.Light;
+                    case AppsUseDarkThemeValue:
+                        return SystemTheme.Dark;
+                    default:
+                        // Another number or another registry type says nothing about the theme.
+                        _logger.LogWarning(
+                            "Unrecognised AppsUseLightTheme value {Value} of type {ValueType}, using the light theme",
+                            value,
+                            value.GetType().Name);
+                        return SystemTheme.Light;
+                }
             }
             catch (Exception e)
             {
@@ -52,6 +73,7 @@
         /// <summary>
         /// Sets the app theme.
         /// <para>Also triggers a message to be sent out via <see cref="WeakReferenceMessenger"/> to listeners to <see cref="AppThemeChangedMessage"/>.</para>
+        /// <para>A value that is not a known <see cref="AppTheme"/> is ignored: the theme stays as it is and no message is sent.</para>
         /// </summary>
         /// <param name="theme"><see cref="AppTheme"/> to change to.</param>
         public void SetAppTheme(AppTheme theme)
@@ -67,9 +89,11 @@
                     break;
                 case AppTheme.Dark:
                     App.Current.DorbezaWindow?.SetTheme(ElementTheme.Dark);
-                    // Values outside these three change nothing, yet the message below is still
-                    // sent.
                     break;
+                default:
+                    // Nothing changes for an unknown value, so listeners must not be told otherwise.
+                    _logger.LogWarning("Ignoring unrecognised app theme {Theme}", theme);
+                    return;
             }
 
             // Notify via the messenger that we've changed theme.
